On the test-assignment page, the sample type, classification and group test dropdowns jump back to their first entry every time their lists are reloaded, even when the entry the user had picked is still on offer. Users then have to pick it again and may filter on the wrong value without noticing. A reload should keep the user's choice whenever the same entry is still available, and otherwise start at the first entry as it does today.

The three methods that fill these dropdowns share one shape: clear the items, bind the fresh table through bsc.BindItems, then set SelectedIndex to 0. Clearing the items throws away the selection, and the fixed index puts the first entry in its place, so nothing carries over from one list to the next. That is sensible for a first fill, but it is a nuisance when one filter reloads another and the new list holds the same entries or overlaps with the old one.

The selection has to be captured before Items.Clear, because afterwards the list no longer knows it. I take SelectedItem rather than SelectedValue. The classification and group lists are built per department, and a short code could probably carry a different name in another department. Matching on the code alone would then silently select something the user never chose. ListItem equality compares both value and text, so Items.IndexOf on the captured item answers exactly the question I care about: is this same entry still here? The captured ListItem remains usable after the collection is cleared, since clearing only drops the collection's reference to it.

Take a classification list with the entries 0001/A, 0002/B and 0003/C, where the user has picked 0003. Reloading the same three entries gives index 0 today, so the dropdown shows A. With the new lines the captured item is found at index 2 and C stays selected. If the reloaded list holds 0003/D instead, the text differs, IndexOf returns -1 and the selection falls to index 0, as it does now. A dropdown that is empty before its first fill has a null SelectedItem, which also leads to index 0, so the initial state is unchanged.

I put the choice of index into one small method next to the group test fill, so that the three lists cannot drift apart in how they decide. Restoring the choice in the individual change handlers would be the alternative, but each handler would need to know which lists it reloads, and any other caller of the fill methods would still lose the selection. The fill methods keep their signatures, so the page class that derives from TestingAssignment still compiles against them. Any caller that reloads a filled list during a postback now gets the kept entry too. If some code elsewhere counts on the reset to the first entry, it would have to select that entry itself, and that still has to be checked.

A test should pin down four cases for each list: the same entry still present, the entry gone, the same value under a different text, and an empty dropdown before the first fill. The first keeps the choice and the other three select index 0. The styling and enabling that follow the selection depend only on the item count, so they are unaffected.

@@ -438,12 +438,15 @@
             // An empty match throws from CopyToDataTable.
             var tbSampleType = dtv.ToTable().Select(string.Format("depCode in ('{0}', '{1}')", depCode, Code)).CopyToDataTable();
             DropDownList ddlSampleType = (_ctrl as DropDownList);
+            // The chosen entry is read before Clear, which drops the selection.
+            ListItem keptItem = ddlSampleType.SelectedItem;
             ddlSampleType.Items.Clear();
 
             bsc.BindItems(ref ddlSampleType, tbSampleType, tbSampleType.Columns[0].ColumnName, tbSampleType.Columns[1].ColumnName, "");
 
-            // Index 0 needs at least one item, which the non-empty table above supplies.
-            ddlSampleType.SelectedIndex = 0;
+            // The fallback to index 0 needs at least one item, which the non-empty table above
+            // supplies.
+            selectKeptItem(ddlSampleType, keptItem);
             ddlSampleType.CssClass = (_ctrl as DropDownList).Items.Count > 0 ? "" : "iTextbox";
             ddlSampleType.Enabled = (_ctrl as DropDownList).Items.Count > 0 ? true : false;
 
@@ -459,11 +462,13 @@
             // is the value and column 1 the text.
             var tbTestClaissification = dtv.ToTable().Select("ClassName IN ('Variation', 'Method', 'TestType') and Alias='" + depCode + "' and Enable=1").CopyToDataTable();
             DropDownList ddlclassification = (_ctrl as DropDownList);
+            // The chosen entry is read before Clear, which drops the selection.
+            ListItem keptItem = ddlclassification.SelectedItem;
             ddlclassification.Items.Clear();
 
             bsc.BindItems(ref ddlclassification, tbTestClaissification, tbTestClaissification.Columns[2].ColumnName, tbTestClaissification.Columns[1].ColumnName, "");
 
-            ddlclassification.SelectedIndex = 0;
+            selectKeptItem(ddlclassification, keptItem);
             ddlclassification.CssClass = (_ctrl as DropDownList).Items.Count > 0 ? "" : "iTextbox";
             ddlclassification.Enabled = (_ctrl as DropDownList).Items.Count > 0 ? true : false;
 
@@ -479,14 +484,29 @@
             dtv.Sort = "Code asc";
             var tbGroupTest = dtv.ToTable().Select("ClassName IN ('TestIndicator', 'Sample', 'Analysis') and Alias='" + depCode + "' and Code not like '0010%'").CopyToDataTable();
             DropDownList ddlGroup = (_ctrl as DropDownList);
+            // The chosen entry is read before Clear, which drops the selection.
+            ListItem keptItem = ddlGroup.SelectedItem;
             ddlGroup.Items.Clear();
 
             bsc.BindItems(ref ddlGroup, tbGroupTest, tbGroupTest.Columns[1].ColumnName, tbGroupTest.Columns[2].ColumnName, "");
 
-            ddlGroup.SelectedIndex = 0;
+            selectKeptItem(ddlGroup, keptItem);
             ddlGroup.CssClass = (_ctrl as DropDownList).Items.Count > 0 ? "" : "iTextbox";
             ddlGroup.Enabled = (_ctrl as DropDownList).Items.Count > 0 ? true : false;
 
+            return;
+        }
+
+        /// <summary>
+        /// Selects the entry that was chosen before a reload when the refilled list still offers
+        /// it, and the first entry otherwise.
+        /// </summary>
+        protected void selectKeptItem(DropDownList _list, ListItem _kept)
+        {
+            // IndexOf compares value and text, so a code that now carries another name does not
+            // count as the same entry. _kept is null when the list was empty before the reload.
+            int index = (_kept == null) ? -1 : _list.Items.IndexOf(_kept);
+            _list.SelectedIndex = index < 0 ? 0 : index;
             return;
         }
 
